The killed-by screen misbehaves if it is opened again while its previous animation is still playing, for example after a quick second death. The earlier run keeps going alongside the new one. It can stop the new slide-in partway, leaving the panels stuck off their final position. It can unlock the respawn button and start its pulse while the new countdown is still showing, and it can trigger an automatic respawn a second time. Pulse and fade animations also keep running after the screen is hidden. Each opening should fully replace the previous run, and hiding the screen should stop everything it started.

Init resets the screen before it starts the animation. It calls KillTweens, moves both panels off-screen and locks the respawn button. Then it calls StartCoroutine(PlayAnimationSequence()) and drops the returned handle. KillTweens only stops the three tweeners kept in fields: the left slide, the lower slide and the button pulse. Nothing stops a PlayAnimationSequence that is still running from an earlier Init. The background fades started with DOFade are not kept anywhere either.

The two runs share those tween fields, so a stale run does real damage. Take a first Init at t=0 and a second at t=0.8. The first run started its slides at 0.5. The second Init kills those slides and resets the panels, and the second run starts its own slides at 1.3. The first run's wait ends at 1.5, and it calls KillTweens. By then leftMoveInTweener and lowerMoveInTweener point at the second run's tweens. Those are 0.2s into a 0.5s OutSine slide, and sin(0.4·π/2) is about 0.588. The left panel freezes near x = -300 + 0.588·300 ≈ -124 instead of 0, and the lower panel freezes at the same fraction on y.

The stale run keeps going after that. At t=4.5 it sets the text to the localized respawn label, makes the button interactable and creates a looping pulse tween. It may also call StartRespawn if the AI vision is OutsideVision. At that moment the second run is still in its countdown. When the second run finishes, it writes its own pulse into buttonTextTweener. The first pulse is then referenced nowhere and loops forever, because KillTweens can no longer reach it.

So the fix is to give the sequence a single owner. I keep the Coroutine that StartCoroutine returns in a field. A small StopAnimationSequence stops the coroutine and clears the field, and Init calls it before KillTweens. Stopping the coroutine is the real fix. Making KillTweens smarter, for example by checking which run owns a tweener, would leave the stale run free to unlock the button and auto-respawn, because those steps touch no tween at all.

The field should mean "a sequence is running", so the coroutine clears it once it reaches the end of the countdown. I clear it before the OutsideVision check. If StartRespawn hides the screen synchronously, the disable path then finds nothing to stop. StopCoroutine on a finished coroutine would be harmless anyway. Clearing the field just keeps its meaning honest.

The fades need the same care. On a re-run they are reset by the coroutine's first lines, which set each Image to transparent black and fade again. But if an earlier fade is still in flight, two DOFade tweens fight over the same alpha. I add DOKill on every Image in leftBackgroundImages and leftBackgroundTopImages to KillTweens. DOFade uses the Image as its tween target, so killing by target reaches those tweens without storing them in more fields. KillTweens is also called inside the coroutine after the slide, at about 1.5s. The fades finished at 0.5s, so that call changes nothing there.

Hiding the screen is the other gap. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, but DOTween tweens keep playing, and the infinite Yoyo pulse runs on in the background. An OnDisable that calls StopAnimationSequence and KillTweens covers this. One difference shows: if the screen were hidden and shown again without a new Init, the pulse would no longer be running. GUIController opens the screen through Init, which rebuilds everything including the pulse, so that path is probably not used.

HideAndResetRespawnButton needs no change. It already puts the text back to "3", the colour back to the inactive grey and the scale back to Vector3.one. That covers a scale left behind by a killed pulse and a countdown digit left by a stopped run. The comments need a touch. The file header and the Init summary describe a reset that now includes stopping the earlier run, and the new field and OnDisable get short explanations.

The order inside Init matters. StopAnimationSequence must run before KillTweens and before the resets. Otherwise the old coroutine could resume between the reset and StartCoroutine, although it cannot do so within one synchronous call. Stopping first keeps the intent plain. StartCoroutine runs the new sequence up to its first yield straight away, so the background colours reset in the same frame.

A play-mode test should call Init, wait about 0.8s and call Init again. It should then check that both panels reach an anchored position of 0 after the second slide. It should check that respawnButton.interactable stays false until about 4.5s after the second call, and that exactly one pulse tween is active on the button text afterwards. A second test should disable the GameObject mid-countdown and assert that no tweens remain on the button text transform or the background images.

@@ -4,7 +4,7 @@
  * skill cards, the hero card, the potion card, emoji buttons and the league team. It then starts
  * PlayAnimationSequence, which fades in the backgrounds, slides the panels in, counts down 3-2-1
  * and enables the respawn button. The tweens are kept in fields so KillTweens can stop them before
- * a re-run.
+ * a re-run, and the running sequence is kept so a re-run or hiding the screen can stop it first.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,6 +44,12 @@
         private Tweener buttonTextTweener;
 
         /// <summary>
+        /// The running PlayAnimationSequence, or null when none is running. Kept so a second Init
+        /// can stop the earlier run before it touches the freshly reset panels and button.
+        /// </summary>
+        private Coroutine animationSequenceCoroutine;
+
+        /// <summary>
         /// Also used as the wait before the slide; twice this value is the wait after it.
         /// </summary>
         private const float moveInDuration = 0.5f;
@@ -63,10 +69,13 @@
 
         /// <summary>
         /// The reset calls must run before the coroutine starts, so a reopened screen starts from
-        /// the off-screen positions with a locked button.
+        /// the off-screen positions with a locked button. A run still in progress from an earlier
+        /// call is stopped first, so it cannot kill the new slide tweens, unlock the button early
+        /// or trigger a second automatic respawn.
         /// </summary>
         public void Init(PhotonPlayer killedByPhotonPlayer, SwarmGroupController enemySwarmGroupController)
         {
+            StopAnimationSequence();
             KillTweens();
             SetMovingObjectsToStartPosition();
             HideAndResetRespawnButton();
@@ -151,7 +160,26 @@
             
             uiLeagueTeamMembership.Init(killedByPhotonPlayer);
 
-            StartCoroutine(PlayAnimationSequence());
+            animationSequenceCoroutine = StartCoroutine(PlayAnimationSequence());
+        }
+
+        /// <summary>
+        /// Unity already ends the coroutine when the screen is hidden, but DOTween keeps playing
+        /// the fades and the looping pulse, so everything is stopped here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAnimationSequence();
+            KillTweens();
+        }
+
+        private void StopAnimationSequence()
+        {
+            if (animationSequenceCoroutine != null)
+            {
+                StopCoroutine(animationSequenceCoroutine);
+                animationSequenceCoroutine = null;
+            }
         }
         
         
@@ -223,6 +251,9 @@
             buttonTextTweener = respawnButtonText.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 1).SetEase(Ease.InOutSine)
                 .SetLoops(-1, LoopType.Yoyo);
 
+            // The sequence is done; nothing is left for a later Init or OnDisable to stop.
+            animationSequenceCoroutine = null;
+
             // When the enemy's AI vision status is OutsideVision, the respawn starts on its own
             // without a click.
             if (SwarmGroupController.Instance.AiVision != null && 
@@ -251,6 +282,17 @@
             {
                 buttonTextTweener.Kill();
             }
+
+            // The background fades are not stored; they are found through their Image targets.
+            for (int i = 0; i < leftBackgroundImages.Length; i++)
+            {
+                leftBackgroundImages[i].DOKill();
+            }
+
+            for (int i = 0; i < leftBackgroundTopImages.Length; i++)
+            {
+                leftBackgroundTopImages[i].DOKill();
+            }
         }
 
         /// <summary>
